Loading a performance table gives almost no help when the file is wrong. A cell that is not a number quietly becomes 0, and that wrong value ends up in the curve. A short row, a file with only a header, or a broken quoted field all end in the same vague "read failed" message. Numbers are also read with the system's number format, so on some systems "1.5" is misread. The loader should read numbers the same way everywhere. It should refuse bad content and say which row and column, or which line, is at fault. A file with a key column but no value columns should also be refused with its own message rather than giving back no tables.

`CsvFileParser` reads the file with a `TextFieldParser`. It checks the first field for the header text and collects every row whose first field does not start with "#". `num` tracks the widest row. After reading, it builds `num - 1` tables of `temp.Count` rows by 2. Each cell goes through `double.TryParse(temp[i][...], out val)` and the return value is ignored. A failed parse leaves `val` at 0, and that 0 is stored, as the existing comment admits. So a typo such as "1O0" in a speed column becomes a zero point in the curve and nobody is told.

The other failures all fall into the same bucket. If a row is shorter than the widest one, `temp[i][j + 1]` throws inside the inner try, and the user gets `readFailedDialog`'s "ファイルの読み込みに失敗しました。". If only the header and comments are present, `num` stays 0 and `new double[num - 1][,]` throws on the negative size. The outer catch then shows the same message. A malformed quoted field makes `ReadFields` throw `MalformedLineException`, which the outer bare catch also turns into that message. The user learns that something is wrong but not where.

Culture is a separate problem. `double.TryParse(string, out double)` uses the current culture with float and thousands styles. On a Japanese or English system "1.5" is 1.5. On a system whose decimal separator is a comma and whose group separator is a period, "1.5" parses as 15. The fields are comma-delimited, so a comma decimal could never appear in an unquoted cell anyway. The only sensible reading is the invariant one.

I want every cell validated before any table is built, and the first problem reported with its position. I considered keeping the current shape, building each table column by column and checking inside the `j`/`i` loops. In that shape the first column is parsed once per table, and an error in it would be found inside table 0 in a confusing order. It is cleaner to convert the whole `temp` once into a `temp.Count` by `num` matrix of doubles, checking row length and every cell in reading order. Splitting that matrix into the `num - 1` two-column tables then cannot fail. The output layout stays exactly as today: `data[j][i, 0]` is the first column and `data[j][i, 1]` is column `j + 1`.

Cell conversion goes into a small static helper, `tryParseCell`, beside the dialog helpers. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. That keeps the same styles the plain overload uses today and only fixes the culture. This needs `using System.Globalization;`. An empty or whitespace-only cell still counts as 0, as it does now. A trailing comma produces a trailing empty field, and rejecting blanks would refuse files that load fine today and probably exist in the wild. Anything non-blank that does not parse is now an error rather than a silent 0.

Row numbers need care. I do not have reliable file line numbers for data rows. `ReadFields` skips blank lines, and `LineNumber` before the call can point at a skipped blank line. So the message counts data rows from 1, leaving out the header, "#" rows and blank lines, and says "データN行目". Columns are counted from 1 as a user sees them. For malformed lines the exception carries the file line itself in `MalformedLineException.LineNumber`. That message can name the real line. The type lives in `Microsoft.VisualBasic.FileIO`, which is already imported. It gets its own catch ahead of the bare catch. Any other failure, such as an unreadable file or an all-blank file whose header read returns null, still ends at `readFailedDialog` as before.

Two structural checks come first. If `temp.Count` is 0, the file has a header but no data, and a dedicated dialog says so. That replaces the accidental negative-size exception. If `num < 2`, every data row has just one field. Today that returns a zero-length `double[][,]` with no message. A caller expecting at least one table would probably fail later or show an empty chart. This case now gets a dialog and `null`, which is the one caller-visible change besides the stricter cell check. Since every other failure already returns `null` after a dialog, it fits the method's contract. Neither check can hide the other: if `temp.Count > 0`, each row has at least one field, so `num` is at least 1.

For short rows, the check is `temp[i].Length < num` before converting the row. Rows longer than `num` cannot exist, because `num` is the maximum. The dialog names the data row, how many fields it has and how many are needed.

Examples. Take a header line, then "0,1,2" and "10,5". Today table 0 is built fully. While building table 1, row index 1 throws on `temp[1][2]`, and the user sees "ファイルの読み込みに失敗しました。". With the new lines, the check on data row 2 finds 2 fields against 3 and shows "…のデータ2行目は2列しかありません（3列必要です）。". Nothing is returned in either case.

Take a header, then "10,abc,3". Today this returns two one-row tables: table 0 is {10, 0} and table 1 is {10, 3}, with the 0 invented. Now the conversion stops at data row 1, column 2, shows "…のデータ1行目2列目の値「abc」は数値として読めません。" and returns null. A file that is only the header changes from the generic message to "…にはデータ行がありません。".

A well-formed file produces the same arrays as before on any system whose culture reads "." as the decimal point. On other systems it now produces the correct values instead of scaled ones. Quoted values with thousands separators such as "1,000" in the invariant sense still parse, because `AllowThousands` is kept.

The comments inside the old conversion loop describe behaviour that goes away: the negative-size path, the silent 0 and the abort on a short row. They are replaced by comments describing the validation pass. The summary at the top of the file says every failure shows a dialog and returns null. It also needs to mention that blank cells are 0, that other bad cells are refused with their position, and that numbers are read culture-independently. The remark that rows of four fields give three tables stays true and moves to the splitting loop.

Tests should pin down the following. A clean two- and three-column file gives the same tables as today. A non-numeric cell yields null with the row and column named. A blank cell yields 0. A short row yields null with the counts. Header-only and single-column files yield null with their own messages. An unbalanced quote yields null with the file line number. "1.5" reads as 1.5 under a culture such as de-DE. Since the method shows `MessageBox` dialogs, such tests probably need to run interactively or check only the returned value.

`SaveFile` is untouched. Its truncation and overwrite behaviour is a separate matter from reading tables.

@@ -2,7 +2,10 @@
  * Reads and writes comma-separated performance tables, with WinForms warning dialogs for failures.
  * CsvFileParser rejects empty files and files whose first field lacks the expected header, skips
  * rows starting with "#", and turns each data column after the first into its own two-column table
- * of (first column, that column) pairs; every failure shows a dialog and returns null. CreateCsv
+ * of (first column, that column) pairs. Numbers are read with the invariant culture; a blank cell
+ * counts as 0, while any other cell that is not a number, a row shorter than the widest one, a file
+ * with no data rows or no value columns, and a malformed line are each reported with their own
+ * message naming the position. Every failure shows a dialog and returns null. CreateCsv
  * and SaveText are the write side: one builds the text, the other writes it as UTF-8 after an
  * overwrite check.
  */
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BveTool
 {
@@ -67,38 +71,64 @@
                     }
                 }
 
-                //吐き出す用
-
-                double[][,] data = new double[num - 1][,];
-                // Rows of four fields give three tables, each temp.Count rows by 2. If only the
-                // header was read, num is 0, the negative array size throws, and the outer catch
-                // reports a read failure.
-                for (var j = 0; j < num - 1; j++)
-                {
-                    data[j] = new double[temp.Count, 2];
-
-                    for (var i = 0; i < temp.Count; i++)
+                // Only the header (and comments) were found: there is nothing to tabulate.
+                if (temp.Count == 0)
+                {
+                    noDataDialog(filepath);
+                    return null;
+                }
+                // A single column holds the keys but no values, so no table can be built.
+                if (num < 2)
+                {
+                    tooFewColumnsDialog(filepath);
+                    return null;
+                }
+
+                // Every cell is checked and converted before any table is built, so the first
+                // problem found is reported with its position. Rows are counted from 1 over data
+                // rows only; the header, "#" rows and blank lines are not counted.
+                var values = new double[temp.Count, num];
+                for (var i = 0; i < temp.Count; i++)
+                {
+                    // Every row must have as many fields as the widest one.
+                    if (temp[i].Length < num)
+                    {
+                        shortRowDialog(filepath, i + 1, temp[i].Length, num);
+                        return null;
+                    }
+                    for (var k = 0; k < num; k++)
                     {
                         double val;
-                        // A cell that does not parse leaves val at 0, so it is stored as 0 with no
-                        // message.
-                        double.TryParse(temp[i][0], out val);
-                        data[j][i, 0] = val;
-                        try
+                        if (!tryParseCell(temp[i][k], out val))
                         {
-                            // A row shorter than the widest one throws here, which aborts the
-                            // whole read.
-                            double.TryParse(temp[i][j + 1], out val);
-                            data[j][i, 1] = val;
-                        }
-                        catch
-                        {
-                            readFailedDialog();
+                            invalidValueDialog(filepath, i + 1, k + 1, temp[i][k]);
                             return null;
                         }
+                        values[i, k] = val;
+                    }
+                }
+
+                //吐き出す用
+
+                // Rows of four fields give three tables, each temp.Count rows by 2.
+                double[][,] data = new double[num - 1][,];
+                for (var j = 0; j < num - 1; j++)
+                {
+                    data[j] = new double[temp.Count, 2];
+
+                    for (var i = 0; i < temp.Count; i++)
+                    {
+                        data[j][i, 0] = values[i, 0];
+                        data[j][i, 1] = values[i, j + 1];
                     }
                 }
                 return data;
+            }
+            catch (MalformedLineException e)
+            {
+                // For example an unbalanced quote; the exception knows the line in the file.
+                malformedLineDialog(filepath, e.LineNumber);
+                return null;
             }
             catch
             {
@@ -107,6 +137,20 @@
             }
         }
 
+		// Converts one cell with the invariant culture, so "1.5" reads the same whatever the
+		// system's number format is. A blank cell counts as 0; anything else that is not a
+		// number is rejected.
+		static bool tryParseCell(string cell, out double val)
+		{
+			if (string.IsNullOrWhiteSpace(cell))
+			{
+				val = 0;
+				return true;
+			}
+			return double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands
+				, CultureInfo.InvariantCulture, out val);
+		}
+
 		static void emptyOpenedDialog()
 		{
 			MessageBox.Show("ファイルが空です。", "警告"
@@ -122,6 +166,36 @@
 		static void invalidFiletypeDialog(string filepath, string filetype)
 		{
 			MessageBox.Show (filepath+"は有効な"+filetype+"ではありません。", "警告"
+				, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		static void noDataDialog(string filepath)
+		{
+			MessageBox.Show (filepath+"にはデータ行がありません。", "警告"
+				, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		static void tooFewColumnsDialog(string filepath)
+		{
+			MessageBox.Show (filepath+"には値の列がありません。1列目の後に少なくとも1列の数値が必要です。", "警告"
+				, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		static void shortRowDialog(string filepath, int row, int count, int expected)
+		{
+			MessageBox.Show (filepath+"のデータ"+row+"行目は"+count+"列しかありません（"+expected+"列必要です）。", "警告"
+				, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		static void invalidValueDialog(string filepath, int row, int column, string cell)
+		{
+			MessageBox.Show (filepath+"のデータ"+row+"行目"+column+"列目の値「"+cell+"」は数値として読めません。", "警告"
+				, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		static void malformedLineDialog(string filepath, long lineNumber)
+		{
+			MessageBox.Show (filepath+"の"+lineNumber+"行目の書式が正しくありません。", "警告"
 				, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
